When a reactor part clears its connector, only its own slots are emptied. The reactor, console or cooling unit it was linked to still points back at it, so the plant is left with links that exist on one side only. A console can go on naming a reactor that no longer knows about it, and that reactor is still handed out as the console's own. Clearing a part should end each of its links on both sides, without touching links its neighbours have to other parts. Existing callers should keep working unchanged.

The class comment says links are set from both sides, so one connection between a reactor and a console is really two references, one in each connector. Clear does not honour that. It sets BuildComponentReactor, BuildComponentConsole and BuildComponentCooling of its own connector to null and stops there. The references that the neighbours hold are never looked at, and once the three fields are null the connector has also lost the only way to reach those neighbours.

Take a reactor R linked with a console C. R's BuildComponentConsole is C and C's BuildComponentReactor is R. Under the present lines, R clearing its connector leaves R's console slot null while C's reactor slot is still R. With the new lines R first visits C, finds that C's reactor slot holds the part that owns the clearing connector, and empties it, so both slots end up null. It works the same from the other end: if C clears, R's console slot becomes null as well, where today it would still be C.

The leftover matters because the rest of the program reads these fields directly. A part returns its BuildComponentReactor as its reactor, and a part that has no console of its own goes through that reactor to find one. A stale reference therefore keeps giving an answer after the link is supposed to be over. It probably also keeps the neighbour from being linked to a replacement, since each slot holds only one part.

The awkward point is that a connector does not know which part it belongs to. TryUnlinkBuildComponent needs that part as its argument, so Clear cannot simply call it on each neighbour. I could give the connector an owner or make Clear take one, but connectors are created with an empty constructor and Clear is called without arguments, and both should stay valid. The ownership question can be answered the other way round: every part exposes its ReactorComponentConnector, so a part owns this connector exactly when that field is this same object. A small private check, IsOwner, does that comparison.

I also considered making TryUnlinkBuildComponent itself work on both sides. BuildReactorManager already reaches through a part's slot to unlink the part from its neighbour, and emptying the slot it has just read through could surprise whatever it does next. That method stays one-sided, and its comment now says so. If the manager has already unlinked the neighbours when Clear runs, the neighbours no longer hold the owner, the check fails for each slot, and nothing extra happens.

Comparing by identity instead of by kind protects unrelated links. Suppose a console B still has R in its reactor slot, while R's console slot holds a different console A. When B clears, R is visited, but A's connector is not B's connector, so R keeps A. Emptying R's console slot merely because B is a console would break a healthy pair. All three slots of each neighbour are checked, so the connector never has to work out its own kind.

Empty slots need no special treatment by the caller: ReleaseBackLink returns at once for a null partner, and IsOwner is false for null. If a part should ever sit in one of its own slots, the release may already empty that slot, and the assignments that follow set all three to null anyway. The back-links have to be released before those assignments, because afterwards the neighbours can no longer be found. Clearing twice is harmless, since the second call finds only null slots.

A test should link a reactor with a console and a cooling unit from both sides, clear the reactor, and expect all three connectors to hold no trace of those links. A second should clear only the console and expect the reactor to keep its cooling unit. A third should pin the A and B case, where clearing B leaves A in place. I still want to check where a part calls Clear, in case some path relies on the neighbour keeping its reference for a moment; that seems unlikely, given that links are meant to be mutual.

@@ -1,12 +1,21 @@
 /// <summary>
 /// The links of one reactor part to the other parts of its plant: at most one reactor, one
-/// console and one cooling unit. Links are set from both sides by BuildReactorManager.
+/// console and one cooling unit. Links are set from both sides by BuildReactorManager and
+/// ended on both sides by Clear.
 /// </summary>
 public class ReactorComponentConnector
 {
     public BuildComponentReactorComponent BuildComponentReactor;
     public BuildComponentReactorComponent BuildComponentConsole;
     public BuildComponentReactorComponent BuildComponentCooling;
+
+    /// <summary>
+    /// True when this connector belongs to the part.
+    /// </summary>
+    private bool IsOwner(BuildComponentReactorComponent b)
+    {
+        return b != null && b.ReactorComponentConnector == this;
+    }
 
     private static BuildReactorManager.COMPONENT_TYPE GetComponentType(BuildComponentReactorComponent b)
     {
@@ -48,7 +57,8 @@
     }
 
     /// <summary>
-    /// Empties whichever slot holds the part.
+    /// Empties whichever slot holds the part. Only this side of the link is ended; the part keeps
+    /// its own slots.
     /// </summary>
     public void TryUnlinkBuildComponent(BuildComponentReactorComponent b)
     {
@@ -91,8 +101,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties those slots of a linked part that hold the owner of this connector. Its links to
+    /// other parts stay.
+    /// </summary>
+    private void ReleaseBackLink(BuildComponentReactorComponent partner)
+    {
+        if (partner == null)
+        {
+            return;
+        }
+        ReactorComponentConnector other = partner.ReactorComponentConnector;
+        if (this.IsOwner(other.BuildComponentReactor))
+        {
+            other.BuildComponentReactor = null;
+        }
+        if (this.IsOwner(other.BuildComponentConsole))
+        {
+            other.BuildComponentConsole = null;
+        }
+        if (this.IsOwner(other.BuildComponentCooling))
+        {
+            other.BuildComponentCooling = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends all links of this part, on its own side and on the side of the linked parts.
+    /// </summary>
     public void Clear()
     {
+        // The linked parts can only be reached while the slots are still filled.
+        this.ReleaseBackLink(this.BuildComponentReactor);
+        this.ReleaseBackLink(this.BuildComponentConsole);
+        this.ReleaseBackLink(this.BuildComponentCooling);
         this.BuildComponentReactor = null;
         this.BuildComponentConsole = null;
         this.BuildComponentCooling = null;
